The global error handler lets exactly one harmless log message through; every other logged error or exception counts as fatal and ends in the restart dialog. Let game code declare further harmless errors by how their text begins, so that known noise does not interrupt players.

handleLog takes every log entry of type Exception or Error and returns early in one case only: when logString is exactly "Profiler is not supported in this build". Anything else goes on into the error path, which probably ends in the restart dialog. Some errors that engine modules or plugins log are harmless, and today the only way to tolerate another one is to write another literal into this method. The code that knows a message is harmless is usually the code that triggers it, so that code should be able to say so.

I let callers register the beginning of a message instead of its full text. Logged errors often end in something variable, such as an asset name or a number, and an exact match like the present one would miss them. Turning the profiler text into a registered prefix is tempting, but it would also start to ignore longer messages that merely begin that way, so its exact comparison stays. The registration is an instance method, because callers already reach the handler through inst, as LoadScene does for init and onResetAndRestart.

Take "AudioClip load failed: bgm_02". Under the present lines it differs from the profiler text, so it passes the check and is treated as a real error. Once "AudioClip load failed" is registered, handleLog returns at the same early exit as for the profiler message. With nothing registered the same text still passes through, so current callers notice no difference.

An empty prefix would match every message and silently switch the handler off, so null and empty values are not stored, and a repeated registration adds nothing. logString itself may be null, so the prefix search runs only when there is text; a null message is still not ignored. The comparison is ordinal, which keeps the result independent of the player's language settings. A test should pin down a matching prefix, the same words in the middle of a message, an empty registration and the unchanged profiler case.

@@ -25,6 +25,8 @@
     string errorMsg;
     string errorTitle;
     int errorState = -1;
+    // Beginnings of harmless error messages, added through ignoreErrorsStartingWith.
+    readonly System.Collections.Generic.List<string> _ignoredPrefixes = new System.Collections.Generic.List<string>();
    
 
     /// <summary>
@@ -101,11 +103,29 @@
 
     }
 
+    /// <summary>
+    /// Errors and exceptions whose log text begins with prefix are ignored from now on. The match
+    /// is case-sensitive; a null or empty prefix is not stored, as it would match every message.
+    /// </summary>
+    public void ignoreErrorsStartingWith(string prefix)
+    {
+        if (!string.IsNullOrEmpty(prefix) && !_ignoredPrefixes.Contains(prefix))
+        {
+            _ignoredPrefixes.Add(prefix);
+        }
+    }
+
+    bool isIgnoredLog(string logString)
+    {
+        return logString == "Profiler is not supported in this build"
+            || (logString != null && _ignoredPrefixes.Exists(p => logString.StartsWith(p, System.StringComparison.Ordinal)));
+    }
+
     void handleLog(string logString, string stackTrace, LogType type)
     {
         if (type == LogType.Exception || type == LogType.Error)
         {
-            if (logString == "Profiler is not supported in this build")
+            if (isIgnoredLog(logString))
             {
                 return;
             }
